A page master is hard to inspect while debugging layout. Stopping on one shows only its type name, and a named region shows its page condition as a bare delegate type. Finding out why a page has the wrong header, margin or region means opening each property by hand.

In the debugger, a master should say at a glance what it is called, its size, what its first page overrides, which headers and footers it has (telling an empty one from an unset one), and its other features. A region should say which pages it applies to. Existing diagnostic wording, string output and layout results must stay as they are.

The master is a mutable bag of settings that builders fill in and layout reads later. When a page comes out wrong, the first question is usually what the master holds at that moment. Today the only wording the class offers is Describe(), which gives the name and nothing else, and the class has no debugger annotation. A debugger therefore falls back to the plain type name, and every master in a collection looks the same until it is expanded.

The region record fares a little better, because a record prints its members. The interesting member, though, is When, a Func<PageInfo, bool>, and a delegate prints as its type. A reader sees that some condition exists only by decoding a generic type name, and an absent condition prints as nothing at all. The real question is which pages the region may appear on, and that takes When and FirstOfSection read together.

Describe() looks like the obvious place to add detail, but I leave it alone. Its own comment says it is how a master may be named in a diagnostic, so its result is probably embedded in sentences that users read. Making it longer would change those messages. Overriding ToString has a similar risk, since it would alter any interpolated text that includes a region. DebuggerDisplay attributes backed by private methods put the detail where it is needed and leave every public result untouched.

For the first page I list the pieces individually and do not lean on HasFirstPage. That property checks FirstPageSize and the four optional margins, but not FirstPageBodyTop, which layout does apply on the first page of a section. A summary guarded by HasFirstPage would stay silent about a master that only moves the body top, which is exactly the kind of setting someone hunts for. The new wording includes the body top next to the margins and leaves the meaning of HasFirstPage alone.

Headers and footers need one distinction above all: null against an empty list. Layout picks a variant with a chain of null-coalescing fallbacks, so a null variant falls through to another one while an empty list is chosen and produces nothing. That makes a deliberately blank first header look very much like a missing one on paper. The summary names each non-null variant by its property name and gives its node count, so a count of 0 is visible and an unset variant is simply left out. I use nameof so that these labels follow any rename.

Take a master named letter, with FirstPageBodyTop at 120.5, an empty HeaderFirst, two nodes in HeaderOdd, no stamps and no regions. At present the debugger shows just the MasterSpec type name, and HasFirstPage is false. With the new display it reads master 'letter', then the page size, then "first page: body top 120.5", then "HeaderFirst 0, HeaderOdd 2", then "stamps 0 under and 0 over, regions 0", separated by semicolons. The blank header and the shifted body top are both plain without opening anything.

For regions, consider one named address with FirstOfSection true and When null. The record text today gives an empty When and FirstOfSection = True, and the reader combines them. The new display ends with "first page of a section". With FirstOfSection false and a condition set, it ends with "pages passing When" where a delegate type name appears now. The display never calls When. Running a caller's predicate from a debugger could have side effects, and there is no PageInfo at hand to give it anyway.

Numbers are formatted with the invariant culture and at most two decimals, so a top margin of 56.69 does not become 56,69 on some machines, where the comma would blur into the list separators. The page size and the region's area go through their own formatting, because I make no assumption here about their members. The baseline grid appears when its step is nonzero or when drawing is switched on. The second condition matters: a grid asked to be drawn with a step of 0 is an odd state that the display should expose, not hide.

The methods only read state, so looking at a master in the debugger cannot change layout, and nothing is computed during a normal run. The stamp and region counts are always present, zeros included, since they are short and a zero answers a question. Guides, facing pages, marks and the fold appear only when they are set, which keeps the line readable for a simple master.

A test should pin the summary for a bare master, for one with only a first-page body top, and for one holding an empty header beside unset ones. It should cover the four combinations of When and FirstOfSection, and run once under a culture with a decimal comma. It should also check that the method named in each DebuggerDisplay string really exists, because the compiler does not verify that text. Finally, it should assert that Describe() and the region's ToString return what they do now.

@@ -1,16 +1,30 @@
 using System.Collections.Frozen;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Garrarix.Pdf.Layout.Engine;
 
 /// <summary>One page master's named region on a page, optionally only on some pages and only on the first page of a section.</summary>
-internal sealed record MasterRegion(string Name, Rect Area, Func<PageInfo, bool>? When, bool FirstOfSection);
+[DebuggerDisplay("{DescribeInFull(),nq}")]
+internal sealed record MasterRegion(string Name, Rect Area, Func<PageInfo, bool>? When, bool FirstOfSection)
+{
+    /// <summary>What a debugger shows of this region: its name, its area and the pages it is limited to.</summary>
+    private string DescribeInFull() => $"region '{Name}' at {Area}, " + (FirstOfSection, When) switch
+    {
+        (false, null) => "every page",
+        (true, null) => "first page of a section",
+        (false, _) => "pages passing When",
+        _ => "first page of a section passing When",
+    };
+}
 
 /// <summary>A guidance standard's measured guides.</summary>
 internal sealed record LetterGuideSet(string Standard, IReadOnlyList<InspectedGuide> Guides);
 
 /// <summary>A page master: the page's size and margins, its headers and footers, its stamps and its named regions.</summary>
+[DebuggerDisplay("{DescribeInFull(),nq}")]
 internal sealed class MasterSpec(string name)
 {
     /// <summary>The master's name (null is the default master).</summary>
@@ -33,6 +47,19 @@
 
     /// <summary>Whether the first page carries a size or margins of its own.</summary>
     public bool HasFirstPage => FirstPageSize is not null || FirstPageMargins is var (t, rg, bo, lf) && (t is not null || rg is not null || bo is not null || lf is not null);
+
+    /// <summary>The first page's own settings in words, its body top included (null when it has none).</summary>
+    private string? DescribeFirstPage()
+    {
+        List<string> own = FirstPageSize is { } size ? [$"size {size}"] : [];
+        (string Label, double? Length)[] lengths =
+            [("top", FirstPageMargins.Top), ("right", FirstPageMargins.Right), ("bottom", FirstPageMargins.Bottom),
+             ("left", FirstPageMargins.Left), ("body top", FirstPageBodyTop)];
+        foreach (var (label, length) in lengths)
+            if (length is { } value)
+                own.Add(string.Create(CultureInfo.InvariantCulture, $"{label} {value:0.##}"));
+        return own.Count == 0 ? null : "first page: " + string.Join(", ", own);
+    }
 
     /// <summary>The guidance standard's measured guides, or null.</summary>
     public LetterGuideSet? LetterGuides { get; set; }
@@ -64,6 +91,23 @@
     /// <summary>Whether this master has a header or footer of its own for the last page.</summary>
     public bool HasLastPage => HeaderLast is not null || FooterLast is not null;
 
+    /// <summary>The headers and footers that are set, each with its node count; an empty one counts 0 (null when none is set).</summary>
+    private string? DescribeRunning()
+    {
+        (string Slot, IReadOnlyList<Node>? Nodes)[] slots =
+        [
+            (nameof(HeaderFirst), HeaderFirst), (nameof(HeaderOdd), HeaderOdd),
+            (nameof(HeaderEven), HeaderEven), (nameof(HeaderLast), HeaderLast),
+            (nameof(FooterFirst), FooterFirst), (nameof(FooterOdd), FooterOdd),
+            (nameof(FooterEven), FooterEven), (nameof(FooterLast), FooterLast),
+        ];
+        List<string> carried = [];
+        foreach (var (slot, nodes) in slots)
+            if (nodes is not null)
+                carried.Add($"{slot} {nodes.Count}");
+        return carried.Count == 0 ? null : string.Join(", ", carried);
+    }
+
     /// <summary>The stamps laid under the body.</summary>
     public List<LayerItem> Background { get; } = [];
 
@@ -91,6 +135,28 @@
     /// <summary>What this master may be named in a diagnostic.</summary>
     public string Describe() => Name is { } name ? $"master '{name}'" : "the default master";
 
+    /// <summary>What a debugger shows of this master: its name, its size and everything it carries.</summary>
+    private string DescribeInFull()
+    {
+        List<string> parts = [Describe(), $"size {Size}"];
+        if (DescribeFirstPage() is { } firstPage)
+            parts.Add(firstPage);
+        if (DescribeRunning() is { } running)
+            parts.Add(running);
+        parts.Add($"stamps {Background.Count} under and {Foreground.Count} over, regions {Regions.Count}");
+        if (LetterGuides is { } guides)
+            parts.Add($"guides {guides.Standard}");
+        if (BaselineGrid != 0 || ShowBaselineGrid)
+            parts.Add(string.Create(CultureInfo.InvariantCulture, $"grid {BaselineGrid:0.##} pt, {(ShowBaselineGrid ? "drawn" : "not drawn")}"));
+        if (Facing)
+            parts.Add("facing");
+        if (Marks is not null)
+            parts.Add("marks");
+        if (Fold is not null)
+            parts.Add("fold");
+        return string.Join("; ", parts);
+    }
+
     /// <summary>The default reading margins (20 mm on every side).</summary>
     public static readonly Margins DefaultMargins = Margins.Uniform(Units.Mm(20));
 }
